The paint screen's sticker menu always holds exactly one item, "sticker1", hard-wired to stickers/sticker1.png under StreamingAssets. Adding more stickers means editing the scene code, and a folder with ten images still shows one. The menu should offer every .png found in the StreamingAssets stickers folder, in a stable and sensible order. Items should be laid out so that a longer list stays on screen. When the folder is missing or holds no .png, the screen should behave exactly as it does today, with the single sticker1 item at the same URL.

Today PaintScene builds the sticker menu by hand. It creates a StickerMenu object at 700, 40 and one button named "sticker1" under it, with no target and an empty message. It adds a Sticker_MenuItem to that button and wires the item to the button's tk2dSprite, to the shared Sticker sprite's transform and to the paint menu. It also sets Path to "file://" + Application.streamingAssetsPath + "/stickers/sticker1.png". The Sticker object is created once, hidden, and every menu item is meant to place that same sprite with a different image. The menu itself is generic. The only thing that fixes it at one sticker is that the scene makes one item.

That is the weakness I want to remove. The list of stickers should come from what sits in the folder, not from the code. Program sets streamingAssetsPath to the full path of StreamingAssets, so on this host the folder is an ordinary directory that System.IO can list. The file already builds the URL from that path by concatenation, so I can keep the same URL shape and only vary the file name.

I considered a second hard-coded table next to colores, with names like sticker1 to sticker4. That would mirror how the colour buttons are made, but it only moves the problem. Someone still edits code to add an image, and it invents file names that may not exist, which would give items that load nothing. Listing the directory ties the menu to the real assets, so I take that route.

The discovery goes into its own small helper placed after the colores table. It returns a list of name and URL pairs, and PaintScene loops over the result. The helper looks for the folder with Path.Combine(streamingAssetsPath, "stickers") and checks it with Directory.Exists. It takes Directory.GetFiles without a pattern and keeps only names whose extension equals ".png" under an ordinal case-insensitive comparison. I avoid the "*.png" search pattern for two reasons. On Windows a three-letter extension pattern also matches longer extensions such as ".pngx". On a case-sensitive file system it would miss "A.PNG". Filtering with Path.GetExtension gives the same answer everywhere. This needs System.IO, so the using goes in with the rest.

Order matters because GetFiles promises none, and the menu would reshuffle between machines. A plain ordinal sort puts sticker10 before sticker2, which looks wrong for the obvious naming scheme. So I order by the length of the file name first and then ordinally. For names that share a prefix and differ only in their number, that gives numeric order. For the folder sticker1.png, sticker2.png, sticker10.png the lengths are 12, 12 and 13, so the order is sticker1, sticker2, sticker10. The cost is that unrelated names group by length: "zebra.png" (9) comes before "apple12.png" (11). I state that rule in the summary so nobody mistakes it for alphabetical.

Each pair holds the file name without its extension as the button name and "file://" + streamingAssetsPath + "/stickers/" + the file name as the URL. I build the URL from the bare file name, not from the full path GetFiles returns. That keeps the forward-slash form the scene already uses, instead of whatever separators the platform joins with. For sticker1.png it gives a name and URL identical to today's.

The fallback keeps the present behaviour intact. If the directory does not exist, or holds nothing ending in .png, the helper returns the one pair ("sticker1", "file://" + streamingAssetsPath + "/stickers/sticker1.png"). That is character for character what PaintScene sets now. A setup without the folder therefore builds the same scene as before. On a platform where streamingAssetsPath is not a plain directory, Directory.Exists probably returns false and the same fallback applies.

Layout is the other half. Today the single item is created with Button("sticker1", null, "", stickerMenu) and no coordinates, so it probably sits at StickerMenu's origin. I place items four to a row, 80 apart: x = (i % 4) * 80 and y = (i / 4) * 80. In this file larger y is higher up, since the back buttons sit at y 730. So further rows stack upward from the bottom edge rather than falling off it. With StickerMenu at x 700, a full row spans 700 to 940 and stays inside the 1024 width. The first item is passed 0, 0 explicitly, which should match the default position it has now. The row length and step go in two named constants beside the helper, so they are not magic numbers inside the loop.

Inside the loop every item is wired exactly as the single item is now. It gets the button's own tk2dSprite as ItemSprite, the shared Sticker transform, the same ControllerPaintMenu and its own Path. Only the name, the position and the URL vary. HiResScreenShots still receives the StickerMenu parent as go_StickerMenu. It probably hides the menu through that object, so all the new items disappear with it during a shot and nothing there needs to change.

Edge cases I keep in mind: a folder with only non-png files falls back to sticker1, as does an empty folder. Subfolders are ignored, because GetFiles without the recursive option lists only the top level. On a case-sensitive system, "a.png" and "a.PNG" would give two buttons both named "a". That is harmless for SendMessage-free items like these, since nothing looks them up by name in this scene. Uppercase extensions keep their real spelling in the URL, because I append the file name as found.

The file header comment lists what the file builds. I extend it with one sentence saying that the paint screen's sticker menu now comes from the stickers folder, because a reader hunting for where sticker items are defined would otherwise look for a table. The existing comment about Program setting streamingAssetsPath still holds, so I move it next to the helper where the URL is now built and rephrase it there.

Nothing outside PaintScene changes. Painter, PaintMenu and TracingSheet are untouched, so the calls to Painter() from the card and content scenes keep getting the same object. The scene table entries stay as they are.

A test should pin down four things. With no stickers folder, the menu has exactly one child named sticker1 whose Path ends in "/stickers/sticker1.png". With sticker1.png, sticker2.png, sticker10.png and a notes.txt, there are three items in the order sticker1, sticker2, sticker10, and none for the text file. With an uppercase "B.PNG", the item is named B and its URL keeps ".PNG". With five files, the fifth item sits at local 0, 80, starting the second row.

@@ -1,7 +1,9 @@
 // Tracing and painting scenes: the tracing sheets (TrazoSelector, TrazoViewer, TrazoInteractivoViewer), the paint
-// screen (Paint), TrazoController, PaintTouchControl and initPaint.
+// screen (Paint), TrazoController, PaintTouchControl and initPaint. The paint screen's sticker menu offers every
+// .png found in StreamingAssets/stickers, falling back to sticker1 alone when there is none.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -123,6 +125,34 @@
 		/// </summary>
 		static readonly string[] colores = { "Gris", "Negro", "Naranja", "Marron", "Rojo", "Amarillo", "Celeste", "Verde", "Azul", "Rosa", "Morado" };
 
+		/// <summary>Sticker menu items per row, and the distance between two items across and between rows.</summary>
+		const int stickersPorFila = 4, stickerPaso = 80;
+
+		/// <summary>
+		/// The stickers the paint screen offers: every .png straight inside StreamingAssets/stickers (the extension is
+		/// matched without regard to case), as pairs of a button name, the file name without its extension, and a file
+		/// URL. Shorter file names come first, then ordinal order, so sticker2 stands before sticker10. With no such
+		/// folder, or no .png in it, the one pair is sticker1 at stickers/sticker1.png, as the screen always had.
+		/// </summary>
+		static List<(string name, string url)> StickerFiles()
+		{
+			// Program sets streamingAssetsPath to the full path of StreamingAssets, so the folder can be listed and
+			// each URL is a file URL to a file in it, built with forward slashes whatever the platform.
+			string root = Application.streamingAssetsPath;
+			string dir = Path.Combine(root, "stickers");
+			var found = new List<(string name, string url)>();
+			if (Directory.Exists(dir))
+				found = Directory.GetFiles(dir)
+					.Select(f => Path.GetFileName(f))
+					.Where(f => string.Equals(Path.GetExtension(f), ".png", StringComparison.OrdinalIgnoreCase))
+					.OrderBy(f => f.Length)
+					.ThenBy(f => f, StringComparer.Ordinal)
+					.Select(f => (Path.GetFileNameWithoutExtension(f), "file://" + root + "/stickers/" + f))
+					.ToList();
+			if (found.Count == 0) found.Add(("sticker1", "file://" + root + "/stickers/sticker1.png"));
+			return found;
+		}
+
 		static void PaintScene()
 		{
 			PaintToolController painter = Painter();
@@ -183,14 +213,18 @@
 			Button("Delete", s.gameObject, "DeleteSticker", s.gameObject);
 			s.gameObject.SetActive(false);
 			GameObject stickerMenu = Obj("StickerMenu", null, 700, 40);
-			tk2dButton item = Button("sticker1", null, "", stickerMenu);
-			Sticker_MenuItem menuItem = Add<Sticker_MenuItem>(item.gameObject);
-			menuItem.ItemSprite = item.GetComponent<tk2dSprite>();
-			// Program sets streamingAssetsPath to the full path of StreamingAssets, so this is a
-			// file URL to stickers/sticker1.png under that folder.
-			menuItem.Path = "file://" + Application.streamingAssetsPath + "/stickers/sticker1.png";
-			menuItem.Sticker = s.transform;
-			menuItem.CPMenu = menu;
+			// One item per sticker file, four to a row from StickerMenu's origin, each further row
+			// 80 above the last. All of them place the one sticker sprite; only the image differs.
+			List<(string name, string url)> pegatinas = StickerFiles();
+			for (int i = 0; i < pegatinas.Count; i++)
+			{
+				tk2dButton item = Button(pegatinas[i].name, null, "", stickerMenu, (i % stickersPorFila) * stickerPaso, (i / stickersPorFila) * stickerPaso);
+				Sticker_MenuItem menuItem = Add<Sticker_MenuItem>(item.gameObject);
+				menuItem.ItemSprite = item.GetComponent<tk2dSprite>();
+				menuItem.Path = pegatinas[i].url;
+				menuItem.Sticker = s.transform;
+				menuItem.CPMenu = menu;
+			}
 
 			HiResScreenShots shots = Add<HiResScreenShots>(Obj("HiResScreenShots"));
 			// The cast holds because Painter set this renderer's mainTexture to a Texture2D.
